The reporting object model describes a report tree that can be followed to any depth, but it offers no help with following it. Anyone who needs every subreport must go through the sections and their objects, pick out the subreport objects, open each one and repeat this at the next level, keeping track of where each report came from. .NET callers should be able to go through a report and all its nested subreports in one pass, knowing the depth and parent of each. A subreport that cannot be opened must not be skipped silently. Existing interfaces and COM clients must be unaffected.

The header comment states the model plainly: sections hold report objects, a report object can be viewed as a subreport object, and opening a subreport yields another IReport, so the same interface walks a report tree to any depth. That is true of the types, but the walk itself exists only as an idea. OpenSubreport takes one strSubreportName and returns one IReport, so it covers a single step, and the caller has to know the name already.

A caller who wants the whole tree therefore needs two nested loops to find the names, a test on Kind, a call to GetAsSubreportObject, a call to OpenSubreport and then recursion. Each of these steps can go wrong quietly. The easiest one to miss is the recursion: code that stops after the first level looks correct until a report contains a deeper subreport. The Kind test is also easy to forget, and the comment on GetAsSubreportObject says that the interface does not define the result for other kinds.

The obvious place for a walk would be a new member on IReport. I reject that for two reasons. IReport is COM-visible and carries a fixed Guid, so a new member changes the contract behind that identifier. A new member would also force every class that implements the interface, which probably lives in other files, to grow at the same time. Extension methods give .NET callers the same call syntax and leave every interface member as it is.

I split the work along the levels of the model. A report object answers whether it is a subreport object, a section lists its subreport objects, and a report lists them across its sections. The full walk builds on the last of these. Each helper sits beside the interface it extends, which matches how the file gives every type its own region. The three static classes and the node class are marked ComVisible(false), because extension methods and iterators are of no use to a COM client.

GetSubreportObjectOrNull is where the undefined case gets a definite answer. It compares Kind with ReportObjectKind.SubreportObject first and returns null for anything else, so GetAsSubreportObject is never called on a text or line object. I choose null instead of an exception because ordinary sections mix many kinds of object, and meeting another kind is normal. If GetAsSubreportObject itself returns null for a real subreport object, the section helper passes over that object too, since there is no name left to open it by.

The walk needs to return more than a sequence of IReport values. With only the reports, a caller could not tell which report contained which, and would have to rebuild that from names. ReportTreeNode therefore carries the report, its Parent node, the SubreportObject it was opened from, and a Depth. Parent and SubreportObject are null on the starting node, and Depth is the parent's depth plus one, or 0 when there is no parent.

Take a starting report whose first section holds one text object and whose second section holds two subreport objects named Costs and Totals, with Costs containing another one named Detail. Today, OpenSubreport("Costs") gives an IReport for Costs and nothing more, so reaching Detail means scanning the sections of that result and calling OpenSubreport again on it. With WalkReportTree the caller gets four nodes in this order: the starting report at depth 0, Costs at depth 1, Detail at depth 2 and Totals at depth 1. The parent of Detail is the Costs node, and the text object is never treated as a subreport.

The second example is a report with no subreport objects at all. GetSubreportObjects produces an empty sequence, and WalkReportTree produces exactly one node, the report itself, with Depth 0. Including the starting report is deliberate. A caller who wants to apply something to every report then writes one loop, and a caller who wants only the subreports can skip the node whose Parent is null.

Depth is counted from the report on which the walk starts, which is not necessarily a top-level report. If someone starts from an IReport that OpenSubreport has returned, that report is at depth 0 in this walk even though its IsSubreport should be true. I state this in the comment on Depth, because mixing up the two ideas would be an easy mistake.

Opening can fail, and the signature of OpenSubreport does not say how. If it throws, the exception reaches the caller from the enumeration unchanged. If it returns null, I throw an InvalidOperationException that names the subreport and includes LastErrorText from the parent. Skipping the null would be worse, because a caller who sets something on every report would then finish without any sign that one was missed. Without the check, the null would surface one step later as a NullReferenceException that says nothing about the name.

The methods are iterators, so nothing is opened until the caller enumerates, and a caller who stops early opens no further subreports. This has a cost that must be documented. The sections of a node are read only after that node has been handed out, so a caller who closes a report inside the loop body breaks the rest of the walk below it. The comment on WalkReportTree says that the reports must stay open until the enumeration ends. It also says that the walk closes nothing, and how the opened subreports should be released still has to be checked against the implementing class.

The same laziness means that enumerating the result twice opens the subreports twice. I keep that behaviour instead of storing the reports, because a stored list would hide how long they stay in use. Likewise, a subreport name that appears on two objects is opened twice and yields two nodes. I do not merge them, since each placement has its own SubreportObject and a caller may care about both.

Existing callers should notice nothing. The program calls Export, EnsureCrystalReportUpgraded and DoesReportNeedUpgrade, and no signature of any interface changes, so those calls compile and behave as they do now. Among the existing text, only comments change: the header, OpenSubreport and GetAsSubreportObject now point to the new helpers. No additional using directive is needed, because IEnumerable comes from System.Collections.Generic, which the file already uses.

Tests can use small fakes of IReport, ISection, IReportObject and ISubreportObject. The main one should build the tree with Costs, Detail and Totals and pin down the order, the depths and the parents. Others should check that GetAsSubreportObject is never called on an object of another kind, that a report without subreports gives a single node, and that a null from OpenSubreport raises InvalidOperationException with the subreport's name in the message. A last one should take only the first node and assert that OpenSubreport has not been called.

@@ -4,6 +4,8 @@
  * saves, and exposes its parameters, formulas, sections, export options and page settings.
  * Sections hold report objects, a report object can be viewed as a subreport object, and opening a
  * subreport yields another IReport, so the same interface walks a report tree to any depth.
+ * For .NET callers, ReportTreeExtensions performs that walk and returns one ReportTreeNode per
+ * report.
  * Parameter definitions carry discrete or range values through their own value interfaces.
  * IReportForm describes a window that hosts a report, and the enums fix explicit integer values
  * for use across COM.
@@ -45,7 +47,8 @@
         void GetVersion(ref int rnMajorVersion, ref int rnMinorVersion);
         /// <summary>
         /// Returns an IReport again, and IsSubreport lets a caller tell the result apart from a
-        /// top-level report.
+        /// top-level report. It opens one subreport by name. To go through all nested subreports,
+        /// .NET callers can use ReportTreeExtensions.WalkReportTree.
         /// </summary>
         Sage.MINOVIO.Core.Reporting.IReport OpenSubreport(string strSubreportName);
         /// <summary>
@@ -135,6 +138,66 @@
 
     #endregion
 
+    #region ReportTreeExtensions
+
+    /// <summary>
+    /// Finds and opens the subreports of a report. These are extension methods, so IReport keeps
+    /// its members and its COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReportTreeExtensions
+    {
+        /// <summary>
+        /// Returns the subreport objects placed directly in this report, in section order. Nothing
+        /// is opened, and objects inside those subreports are not included.
+        /// </summary>
+        public static IEnumerable<ISubreportObject> GetSubreportObjects(this IReport report)
+        {
+            foreach (ISection section in report.Sections)
+            {
+                foreach (ISubreportObject subreportObject in section.GetSubreportObjects())
+                {
+                    yield return subreportObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this report followed by all its nested subreports, each parent before its
+        /// children. Subreports are opened only as the enumeration reaches them, and are not closed
+        /// here. Keep every returned report open until the enumeration ends.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during the enumeration when OpenSubreport returns null.
+        /// </exception>
+        public static IEnumerable<ReportTreeNode> WalkReportTree(this IReport report)
+        {
+            return WalkFromNode(new ReportTreeNode(report, null, null));
+        }
+
+        private static IEnumerable<ReportTreeNode> WalkFromNode(ReportTreeNode node)
+        {
+            yield return node;
+
+            foreach (ISubreportObject subreportObject in node.Report.GetSubreportObjects())
+            {
+                string strSubreportName = subreportObject.SubreportName;
+                IReport subreport = node.Report.OpenSubreport(strSubreportName);
+                if (subreport == null)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to open subreport '{0}'. {1}", strSubreportName, node.Report.LastErrorText));
+                }
+
+                foreach (ReportTreeNode descendant in WalkFromNode(new ReportTreeNode(subreport, node, subreportObject)))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region IReportForm
 
     /// <summary>
@@ -226,6 +289,29 @@
 
     #endregion
 
+    #region SectionTreeExtensions
+
+    [ComVisible(false)]
+    public static class SectionTreeExtensions
+    {
+        /// <summary>
+        /// Returns the subreport objects in this section, in the order of ReportObjects.
+        /// </summary>
+        public static IEnumerable<ISubreportObject> GetSubreportObjects(this ISection section)
+        {
+            foreach (IReportObject reportObject in section.ReportObjects)
+            {
+                ISubreportObject subreportObject = reportObject.GetSubreportObjectOrNull();
+                if (subreportObject != null)
+                {
+                    yield return subreportObject;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region IReportObject
     [ComVisible(true)]
     [Guid("ee8858d7-5693-424b-913d-8b2afbe8a8a8")]
@@ -235,12 +321,35 @@
         Sage.MINOVIO.Core.Reporting.ReportObjectKind Kind { get; }
         /// <summary>
         /// The result is meant for objects whose Kind is SubreportObject. This interface does not
-        /// define what it returns for other kinds.
+        /// define what it returns for other kinds. .NET callers can use
+        /// ReportObjectTreeExtensions.GetSubreportObjectOrNull, which checks Kind first.
         /// </summary>
         Sage.MINOVIO.Core.Reporting.ISubreportObject GetAsSubreportObject();
     }
     #endregion
     
+    #region ReportObjectTreeExtensions
+
+    [ComVisible(false)]
+    public static class ReportObjectTreeExtensions
+    {
+        /// <summary>
+        /// Returns null when Kind is anything other than SubreportObject, without calling
+        /// GetAsSubreportObject.
+        /// </summary>
+        public static ISubreportObject GetSubreportObjectOrNull(this IReportObject reportObject)
+        {
+            if (reportObject.Kind != ReportObjectKind.SubreportObject)
+            {
+                return null;
+            }
+
+            return reportObject.GetAsSubreportObject();
+        }
+    }
+
+    #endregion
+
     #region IParameterFieldDefinition
 
     [ComVisible(true)]
@@ -357,6 +466,41 @@
 
     #endregion
 
+    #region ReportTreeNode
+
+    /// <summary>
+    /// One report reached by ReportTreeExtensions.WalkReportTree, with its place in the tree.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ReportTreeNode
+    {
+        internal ReportTreeNode(IReport report, ReportTreeNode parent, ISubreportObject subreportObject)
+        {
+            Report = report;
+            Parent = parent;
+            SubreportObject = subreportObject;
+            Depth = (parent == null) ? 0 : parent.Depth + 1;
+        }
+
+        public IReport Report { get; private set; }
+        /// <summary>
+        /// Null for the report on which the walk started.
+        /// </summary>
+        public ReportTreeNode Parent { get; private set; }
+        /// <summary>
+        /// The object in the parent report that this report was opened from. Null for the report on
+        /// which the walk started.
+        /// </summary>
+        public ISubreportObject SubreportObject { get; private set; }
+        /// <summary>
+        /// Counted from the report on which the walk started, which has depth 0 even if it is
+        /// itself a subreport.
+        /// </summary>
+        public int Depth { get; private set; }
+    }
+
+    #endregion
+
     #region IExportOptions
     [ComVisible(true)]
     [Guid("aaf1e1c2-6442-44ab-949d-104b14e1326b")]
